The owner dialog is given the calendar info the owner is meant for, but never uses it. OK therefore accepts an empty key, an empty name, or a key that another owner in that calendar already has, and the caller goes straight on to add an owner from those values. Pressing OK should only close the dialog when key and name are filled in and the key is free in that calendar. Otherwise the dialog should stay open and say, in Danish, which field is wrong. An existing owner must be able to keep its own key. Cancel and the returned values should work as they do today.

The constructor of `frmOwner` takes an `UltraCalendarInfo` called `calendarInfo` and does nothing with it. The OK button is simply the `AcceptButton`, so Enter or a click closes the dialog with OK whatever the fields hold. `ShowMe` copies the values of an existing owner into the controls, if there is one, and returns the dialog result. Nothing between typing and returning looks at whether the values can make a usable owner.

That matters because of what happens next. The work order employee code calls `ShowMe(null)` and then passes `Key` and `OwnerName` directly to `Owners.Add` on the same calendar info it gave the constructor. An empty name gives an employee with nothing to recognise it by in the schedule. A key that is already in use probably makes the collection throw, and by then the dialog is closed and the user has lost the chance to correct the text. The dialog has both the user's attention and the calendar info, so it is the right place for the check.

I keep `calendarInfo` in a field and check the fields in a `Click` handler on `buOk`. A WinForms button with a `DialogResult` assigns it to the form before the `Click` handlers run, so setting the form's `DialogResult` back to `None` in the handler keeps the modal dialog open. The alternative is to cancel in `FormClosing`, but that event also fires for Cancel and for the window's close button, so I would have to sort those cases out again. With the handler on `buOk`, Cancel and Escape never reach the check. The comment above `AcceptButton` says that Enter closes the dialog, which is no longer always true, so it has to be reworded.

For the feedback I use an `ErrorProvider` instead of a message box. It can mark the key and the name at the same time, and the texts stay beside the fields while the user corrects them. Each press of OK computes both texts again and sets an empty string for a field that is fine, so a corrected field loses its mark on the next attempt. Focus goes to the key if it is wrong, otherwise to the name. The provider is a component and not a child control, so the form's own disposal does not reach it, and I override `Dispose` to release it.

Take a calendar that already has an owner with key `N1`, and a user who enters `N1` and `Night shift` for a new one. Today `ShowMe(null)` returns OK, `Key` is `N1`, and the caller tries to add a second `N1`. With the check, `IsKeyTaken` finds the existing owner, the key field is marked with "Nøglen bruges allerede af en anden medarbejder." and the dialog stays open. If the user changes the key to `N2` and presses OK again, both error texts are empty, `ShowMe` returns OK and `Key` is `N2`.

Editing needs an exception, because an owner that is already in the calendar would otherwise collide with itself. `ShowMe` therefore remembers its argument in `editedOwner`, and the search skips that one object by reference. I compare references and not keys on purpose: if the owner passed in belongs to another calendar, an owner here with the same key is a real conflict and should be reported. `ShowMe` sets the field on every call, also to null, and clears old marks, so a reused form does not carry over the edited owner or the marks from an earlier call.

Keys are compared without regard to case. The library's keyed collections probably do the same, and two employees whose keys differ only in case would be confusing anyway. I do not trim: `Key` still returns exactly what was typed, so `N1` followed by a space counts as a different key. A key or name of nothing but spaces is refused as empty. The e-mail address stays optional and unchecked, since an owner is usable without one.

Some consequences are worth knowing. An existing owner without a name can no longer be confirmed until it gets one, even if the user only wants to change a checkbox. A null calendar info used to be harmless and now fails when OK is pressed with a key filled in, but an owner dialog without a calendar has no sensible use. The known caller also ignores the result of `ShowMe`, so it still adds an owner after Cancel. That has to be fixed there, not here.

A test should pin down that OK with an empty key, an empty name or a key taken in another case leaves the dialog open with the right field marked. It should also show that an edited owner can be confirmed with its own key, that the same owner is refused when given another owner's key, and that Cancel closes the dialog even when the fields are empty.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Asks for a calendar owner's key, name, e-mail address and whether it is visible and locked;
     /// the calendar info is the one the owner goes to; ShowMe(null) asks for a new owner, ShowMe(owner) starts from that owner's values.
+    /// OK is accepted only with a key and a name, and only if no other owner in the calendar info has the key.
     /// </summary>
     public class frmOwner : Form
     {
@@ -25,9 +26,16 @@
         /// </summary>
         private readonly CheckBox cbVisible = new CheckBox { Text = "Synlig", Checked = true };
         private readonly CheckBox cbLocked = new CheckBox { Text = "Låst" };
+        /// <summary>
+        /// Shows why OK was refused, beside the field concerned.
+        /// </summary>
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly UltraCalendarInfo calendarInfo;
+        private Owner editedOwner;
 
         public frmOwner(UltraCalendarInfo calendarInfo)
         {
+            this.calendarInfo = calendarInfo;
             Text = "Medarbejder";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -48,15 +56,16 @@
             Button buCancel = new Button { Text = "Annuller", DialogResult = DialogResult.Cancel, Location = new Point(205, 155) };
             Controls.Add(buOk);
             Controls.Add(buCancel);
-            // Enter and Escape close the dialog through these buttons, giving OK or Cancel as the
-            // result.
+            // Enter and Escape press these buttons. Escape always closes the dialog with Cancel,
+            // Enter closes it with OK only if the fields pass the check in buOk_Click.
             AcceptButton = buOk;
             CancelButton = buCancel;
+            buOk.Click += buOk_Click;
         }
 
         /// <summary>
         /// These read the controls directly, so they hold the entered values once ShowDialog has
-        /// returned, whether the result was OK or Cancel.
+        /// returned, whether the result was OK or Cancel. Key and name are checked only for OK.
         /// </summary>
         public string Key => tbKey.Text;
         public string OwnerName => tbName.Text;
@@ -64,8 +73,46 @@
         public bool OwnerVisible => cbVisible.Checked;
         public bool Locked => cbLocked.Checked;
 
+        private void buOk_Click(object sender, EventArgs e)
+        {
+            // The button has already set DialogResult to OK; None keeps the dialog open.
+            if (!CheckFields()) DialogResult = DialogResult.None;
+        }
+
+        private bool CheckFields()
+        {
+            string keyError = "";
+            if (string.IsNullOrWhiteSpace(tbKey.Text)) keyError = "Nøglen skal udfyldes.";
+            else if (IsKeyTaken(tbKey.Text)) keyError = "Nøglen bruges allerede af en anden medarbejder.";
+            string nameError = string.IsNullOrWhiteSpace(tbName.Text) ? "Navnet skal udfyldes." : "";
+            errors.SetError(tbKey, keyError);
+            errors.SetError(tbName, nameError);
+            if (keyError != "") tbKey.Focus();
+            else if (nameError != "") tbName.Focus();
+            return keyError == "" && nameError == "";
+        }
+
+        private bool IsKeyTaken(string key)
+        {
+            foreach (Owner other in calendarInfo.Owners)
+            {
+                // An owner being edited may keep its own key.
+                if (ReferenceEquals(other, editedOwner)) continue;
+                if (string.Equals(other.Key, key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         public DialogResult ShowMe(Owner owner)
         {
+            editedOwner = owner;
+            errors.Clear();
             if (owner != null)
             {
                 tbKey.Text = owner.Key;
